The gender check warns only when there are too few CEL files or too few males or females. Samples the tool could not call at all are mentioned only inside the male/female shortfall warning. A run with plenty of males and females but many uncalled samples therefore passes silently, even though a high no-call rate usually points to poor sample or array quality. Lab staff want to set an optional maximum for uncalled samples in the step parameter set, as an attribute named recommended-max-unknown, and get a continue-anyway warning when it is exceeded. Parameter files without the attribute must behave exactly as today.

After a successful run, GetCELFileGenders copies three counts from ReadGenderFile into numMales, numFemales and numUnknown, then calls CheckFileAndGenderCount. That method adds at most two warnings. One fires when the CEL file count is below m_minFiles. The other fires when numFemales is below m_minFemales or numMales is below m_minMales. numUnknown appears only inside that second warning, and only to choose between GenderFoundMsg and GenderFoundWithUnknownMsg. Nothing ever compares the no-call count against a threshold.

Take minimums of 2 and 2 and ten samples with 4 males, 3 females and 3 unknown. Neither comparison is true, so the current code adds no warning at all, and the user never learns that three of ten samples got no call. With the new limit set to 2, the same input adds one warning: "3 of 10 samples received no gender call, more than the recommended maximum of 2.", then the calls file location and ContinueMsg, each on its own line. With the limit set to 3, or with the attribute absent, the result is the same as today.

The thresholds come from GetParameterValues, which reads them through GetParamValue from whichever parameter set is current. That is the step set, selected in GetWfStepParmeters. GetParamValue treats a missing attribute as a failure, and GetWfStepParmeters turns that failure into ParamFileReadError. So I cannot read the new limit through GetParamValue. Every existing parameter file lacks the attribute, and every job would start failing. I also cannot reuse its fallback for a value that is not an integer. It sets the value to 0 and succeeds, and for an upper limit 0 is a real, very strict setting that would warn on the first uncalled sample.

I will write a separate helper, GetOptionalParamValue. It asks m_reader.GetAttributeValue with Resources.ParameterKey, exactly as GetParamValue does. It first sets the value to -1, meaning disabled, and keeps that value when the attribute is missing, does not parse, or is negative. GetParameterValues calls it after the four required lookups and ignores any result, so its return value, and with it the error path of GetWfStepParmeters, stays the same. Because the call comes last, it is skipped when a required attribute is missing. In that case the job fails anyway, and m_maxUnknown keeps its -1 default.

The limit lives in a new public field, m_maxUnknown, next to the other public threshold fields and initialised to -1. The attribute name is a private constant, MaxUnknownParam, with the value recommended-max-unknown. The other parameter names come from the Resources class, but that is a generated resource table, and a new attribute name belongs beside the code that reads it. Users type the name in their parameter files, so the task states it.

In CheckFileAndGenderCount the new test runs after the male/female block. The order of the two existing warnings does not change, and the new one comes last. The condition is m_maxUnknown >= 0 and numUnknown > m_maxUnknown. The comparison is strictly greater, so a count equal to the limit is accepted, which is how a maximum should read. The message gives the unknown count, the total of all three counts, and the limit. It then reuses GenderFileLocationMsg with m_genderCallsFile and ContinueMsg, so it looks like the existing gender warning. It is added to WarningMsg, never to ErrorMsg, and GetCELFileGenders still returns true.

There is one edge case to check. If GetGenderCount returns false, the three counts keep their initial 0. Because the check needs numUnknown to be greater than a limit of at least 0, a failed read can never raise this warning. That is right, since nothing is known about uncalled samples in that case. The existing shortfall warning still behaves as before in that case, and that is outside this task. I will say in a comment that the failure case cannot trigger the new check.

The new warning text is a literal format string, not a Resources entry. I do not want to touch the generated resource table for one message. The string uses the same newLine separator as the other warnings, so callers that split or display WarningMsg see nothing unusual. I will also extend the comment on the count fields, which currently says they are compared only against the m_min* thresholds.

Neither the example program nor the tests use the public field. Both just build a CytoCheckCELGender and call GetCELFileGenders(job, wfParams), and that keeps the same signature and the same result for every existing parameter file.

Tests should set the attribute to 2 with three uncalled samples and expect exactly one added warning that contains "3 of". With the limit at 3 for the same data, no warning should be added. With the attribute missing, or set to a value like "abc" or "-1", the warnings should be the same as today. A failed gender read with a limit of 0 should not add the new warning. Where possible, a test should also check that the new warning comes after the male/female one when both fire.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Copied from ReadGenderFile after a successful run, then compared against the m_min*
-        /// thresholds.
+        /// thresholds and, when it is set, the m_maxUnknown limit.
         /// </summary>
         private int numMales = 0;
         private int numFemales = 0;
@@ -54,6 +54,17 @@
         public int m_minFemales = 0;
         public int m_minFiles = 0;
         public int m_requiredFileCount = 0;
+
+        /// <summary>
+        /// Optional upper limit on samples without a gender call, read from the MaxUnknownParam
+        /// attribute; a negative value means the check is off.
+        /// </summary>
+        public int m_maxUnknown = -1;
+
+        /// <summary>
+        /// Name of the optional attribute in the step parameter set that holds m_maxUnknown.
+        /// </summary>
+        private const string MaxUnknownParam = "recommended-max-unknown";
         #endregion
 
         public CytoCheckCELGender()
@@ -157,6 +168,19 @@
 
                 m_wfParams.WarningMsg.Add(msg);
             }
+
+            // Checked only when the parameter file sets a limit; a failed read of the calls file
+            // leaves numUnknown at 0, so it never triggers this warning.
+            if (this.m_maxUnknown >= 0 && this.numUnknown > this.m_maxUnknown)
+            {
+                int total = this.numMales + this.numFemales + this.numUnknown;
+                msg = string.Format("{0} of {1} samples received no gender call, more than the recommended maximum of {2}.",
+                    this.numUnknown, total, this.m_maxUnknown);
+                msg += newLine + string.Format(Resources.GenderFileLocationMsg, this.m_genderCallsFile);
+                msg += newLine + Resources.ContinueMsg;
+
+                m_wfParams.WarningMsg.Add(msg);
+            }
         }
 
         private bool GetParameters(string paramFile)
@@ -232,6 +256,9 @@
             {
                 return false;
             }
+
+            // The unknown-call limit is optional, so its absence does not fail the read.
+            GetOptionalParamValue(MaxUnknownParam, ref m_maxUnknown);
 
             return true;
         }
@@ -248,6 +275,23 @@
             }
             int.TryParse(values[0], out value);
             return true;
+        }
+
+        private void GetOptionalParamValue(string attribute, ref int value)
+        {
+            // Unlike GetParamValue, a missing, non-integer or negative value leaves the check
+            // disabled (-1) instead of failing or falling back to 0, because 0 is a real limit.
+            value = -1;
+            List<string> values = m_reader.GetAttributeValue(Resources.ParameterKey, attribute);
+            if (values.Count < 1)
+            {
+                return;
+            }
+            int parsed;
+            if (int.TryParse(values[0], out parsed) && parsed >= 0)
+            {
+                value = parsed;
+            }
         }
 
         private bool GetAPTParmeters(string paramFile)
